When the extrapolated laps of just one car cannot be read, the client gets no result for the whole session, even though the laps of every other car in the event are readable. A request for a session should still return the laps that could be read, and a car that fails should be left out entirely rather than half included. The log should say which cars were left out and why. If cars failed and no lap was found at all, the request must stay unanswered as it is today, because an empty list would wrongly say the session has no laps.

The loop asks LapExtrapolatedManager for the laps of each car in turn and appends those of the requested session to allLaps. Nothing inside the loop handles an exception, so the first car that throws ends the loop and lands in the catch at the bottom. That catch writes ex.Message to the log and leaves Msg.Result unassigned. Everything already gathered in allLaps is thrown away, and the cars after the failing one are never asked. The warning does not help much either, since it carries neither the session nor the car.

The cars do not depend on each other here: each has its own call and its own filter, and the only thing they share is the list they are added to. So the natural boundary for a failure is one pass of the loop. I put a try around the reading of a single car and note the failing car with its message. Simply assigning allLaps from the outer catch would be shorter, but it would still lose every car after the failing one, and what the client receives would depend on the order of the cars. I also leave the outer catch in place, because a failure that does not belong to one car has no partial answer worth sending.

One detail matters inside that try. The filter is a lazy Where, and AddRange pulls from it while it adds. If the source throws halfway through, some laps of that car can already be in allLaps. Today that is harmless because the list is dropped, but once the loop carries on it would leave a truncated car in the reply. Calling ToList on the filtered laps first finishes the read before anything is appended, so a car is either complete or absent. The cost is a short-lived list per car, which I accept.

Take session 7 with cars 11, 12 and 13, where reading car 12 throws with the message "read failed". Under the present lines the log gets "CrtGetExtrapolatedLaps: read failed", car 13 is never read and Result stays unassigned. Under the new lines Result holds the session 7 laps of cars 11 and 13, in that order, and the log gets "CrtGetExtrapolatedLaps: session 7, laps left out for car(s) 12 (read failed)". If no car throws, the same laps go out in the same order and nothing is logged.

The awkward case is when something failed and allLaps is empty. Suppose car 12 throws and cars 11 and 13 have no laps for session 7. Sending an empty list would claim that the session has none, which nobody has established. I therefore return without assigning Result, which is what happens today for any failure. The same condition covers all cars failing. An empty list with no failure is a sound answer and still goes out as before.

I collect the failures and write one warning after the loop, because a fault that hits every car would otherwise produce a line per car. The identifier is taken from car.Id before the inner try, so it is available when the failure is recorded. A null entry in cars therefore still fails the whole request, as now. The client has no way to tell a partial list from a full one, since the reply carries only the session and the laps; changing that would touch the message type, so the log is where the gap shows. The task is created from the message in RmMessageHelper, and the constructor it uses keeps its signature.

A test should pin down the three-car case with the middle car throwing, including the order of the laps and the single warning. It should also use a source that throws after yielding a matching lap and check that none of that car's laps appear. Two more cases belong with it: a failure with no laps elsewhere leaves Result unassigned, while no failure and no matching laps gives an empty list.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Gathers extrapolated laps of one session by going through every car of the session's event.
+/// A car whose laps cannot be read is left out as a whole and named in the log, so that the laps
+/// of the other cars still reach the client.
 /// </summary>
 public class CrtGetExtrapolatedLaps : MvpClientRequestTask<LorroRixModel, WcfMsgGetExtrapolatedLaps>
 {
@@ -38,16 +40,36 @@
 
             // 3. On agrège les laps extrapolés en mémoire
             var allLaps = new List<LorroRix.ObjectData.Calculation.LapExtrapolated>();
+            var skippedCars = new List<string>();
             foreach (var car in cars)
             {
-                // The manager is keyed by car only, so a car's laps can span several sessions.
-                var carLaps = Mdl.LapExtrapolatedManager.GetExtrapolatedLaps(car.Id);
-                // On filtre strictement pour ne garder que ceux de la session demandée
-                if (!carLaps.IsNullOrEmpty())
+                var carId = car.Id;
+                try
                 {
-                    // Null entries are dropped too, because a null element fails the comparison
-                    // through the null-conditional.
-                    allLaps.AddRange(carLaps.Where(x => x?.SessionId == sessionId));
+                    // The manager is keyed by car only, so a car's laps can span several sessions.
+                    var carLaps = Mdl.LapExtrapolatedManager.GetExtrapolatedLaps(carId);
+                    // On filtre strictement pour ne garder que ceux de la session demandée
+                    if (!carLaps.IsNullOrEmpty())
+                    {
+                        // Null entries are dropped too, because a null element fails the comparison
+                        // through the null-conditional.
+                        // ToList ends the read before anything is added: a car is complete or absent.
+                        allLaps.AddRange(carLaps.Where(x => x?.SessionId == sessionId).ToList());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    skippedCars.Add($"{carId} ({ex.Message})");
+                }
+            }
+
+            if (skippedCars.Count > 0)
+            {
+                Mdl.Logger.Warn($"{GetType().Name}: session {sessionId}, laps left out for car(s) {string.Join(", ", skippedCars)}");
+                // An empty list would claim that the session has no laps, which is not known here.
+                if (allLaps.Count == 0)
+                {
+                    return;
                 }
             }
 
@@ -56,7 +78,8 @@
         }
         catch (Exception ex)
         {
-            // A failure leaves Result unassigned, even after the early replies above.
+            // A failure outside the lap reading of a single car leaves Result unassigned,
+            // even after the early replies above.
             Mdl.Logger.Warn($"{GetType().Name}: {ex.Message}");
         }
     }
